The library backup routine is harder to follow than its job warrants. The zip travels through two local variables that hold the same object, the chosen file name is fetched from the save dialog three separate times, and asking the user, writing the archive and remembering the location all sit in one undivided run of statements. Please simplify it so that each of those concerns reads on its own and the chosen file is determined once. This is a tidy-up only: the order of steps, the handling of cancel and the remembered values must stay exactly as they are.

The method does three jobs in a row: it builds a zip over the library path, asks the user where to put it, and then saves it and stores the location for next time. None of that is wrong, but the code makes a reader work for it. createZip is assigned and on the next line copied into zip, with no use of the first name afterwards. zipItem exists only to be placed in a one-element list. The dialog result goes into a local that is compared once. The value that matters most, the file the user picked, never gets a name and is read as saveDialog.FileName in three statements.

That last point is the real cause of the awkwardness. Because the chosen file has no name of its own, the dialog object has to stay in scope to the end of the method, and the saving and remembering code both depend on it. Once the choice becomes a plain string, the dialog can live in a small method of its own, and the other two steps need nothing but that string. So I split out a private method that opens the dialog and yields the chosen file, and another that records the file's name and folder.

For the first of these I considered returning the file name directly, with null meaning cancelled. It is shorter, but it merges two different situations. Today only a Cancel result stops the backup; with any other result the code passes whatever FileName holds to Save, even a null. A null return would turn that second case into a silent exit. A bool result with an out parameter keeps them apart: false means Cancel and nothing else. I declare the out variable on its own line before the call, which compiles with older language versions as well, since I have not checked which one the project uses.

The zip creation stays in the main method. The comment there says the archive is built before the user has chosen a file, and so is created even if the dialog is cancelled. That ordering is deliberate enough to be documented, so the Create call must still come before the dialog opens. I only fold the item into the call and drop the duplicate variable. A helper for one expression would add a hop without explaining anything.

Take a user who picks C:\Backups\lib.zip. Under the present lines, Save receives that path, LastLibraryBackupFileName becomes "lib.zip" and LastLibraryBackupPath becomes "C:\Backups", each statement asking the dialog again. Under the new lines the path is read once into backupFile, Save receives the same string, and the same two values are stored in the same order. If the user cancels, the present code returns before Save and before either setting is assigned. In the new code the dialog method sets its out value to null and returns false, the main method returns at the same point, and FileName is still not read on that path.

One small difference remains inside the method: FileName is now read one time, before Save, where previously two of the reads came after it. That could only matter if saving altered the dialog's file name, which is very unlikely because the zip is handed just a string. If Save throws, the location is still not remembered, since recording it comes after the save as before. The container registers this class as the single instance behind ILibraryBackupService, and as both new methods are private, nothing changes for whoever resolves it.

Tests should pin down behaviour, not the new structure. One case confirms a choice and checks the path given to Save along with both stored settings. A second returns Cancel and checks that the zip was still created, that Save was not called and that neither setting was assigned. A third could check that the dialog is created with the remembered folder first and the remembered file name second, because two adjacent string arguments are easy to swap when a call moves.

@@ -40,21 +40,36 @@
             // counted.
             _analytics.TrackEvent(Events.LibraryBackup, null);
 
-            var zipItem = new ZipItem(_lorlaLiaEnvironment.ApplicationLibraryPath, "");
             // The zip is built before the user has chosen a file, so it is created even when the
             // dialog is then cancelled.
-            var createZip = _zipFileFactory.Create(new List<IZipItem> { zipItem });
-            var zip = createZip;
+            var zip = _zipFileFactory.Create(new List<IZipItem> { new ZipItem(_lorlaLiaEnvironment.ApplicationLibraryPath, "") });
+            string backupFile;
+            if (!TryChooseBackupFile(out backupFile))
+                return;
+            zip.Save(backupFile);
+            RememberBackupLocation(backupFile);
+        }
+
+        // Opens the save dialog at the remembered folder and file name. Returns false only when the
+        // user cancels; any other dialog result hands back the dialog's file name.
+        private bool TryChooseBackupFile(out string backupFile)
+        {
             var saveDialog = _zipSaveDialogFactory.CreateDialog(_settingsLastRememberedPath.LastLibraryBackupPath, _settingsLastRememberedPath.LastLibraryBackupFileName);
-            var result = saveDialog.ShowDialog();
-            if (result == LorlaLiaDialogResult.Cancel)
-                return;
-            zip.Save(saveDialog.FileName);
+            if (saveDialog.ShowDialog() == LorlaLiaDialogResult.Cancel)
+            {
+                backupFile = null;
+                return false;
+            }
+            backupFile = saveDialog.FileName;
+            return true;
+        }
+
+        private void RememberBackupLocation(string backupFile)
+        {
             // File name and folder are stored separately; for example, choosing C:\Backups\lib.zip
             // stores "lib.zip" and "C:\Backups", and these open the next backup dialog.
-            _settingsLastRememberedPath.LastLibraryBackupFileName = Path.GetFileName(saveDialog.FileName);
-            _settingsLastRememberedPath.LastLibraryBackupPath = Path.GetDirectoryName(saveDialog.FileName);
-
+            _settingsLastRememberedPath.LastLibraryBackupFileName = Path.GetFileName(backupFile);
+            _settingsLastRememberedPath.LastLibraryBackupPath = Path.GetDirectoryName(backupFile);
         }
 
 
